When one processor runs several expressions, a result left by an earlier run is published again if the next run's commands never set it. Callers reusing an instance need an opt-in way to start each run from the initial results, with today's behaviour remaining the default.

Run stores the context and goes straight into executing the commands, so the result slots enter the loop holding whatever the previous call left there. The comment above the result fields admits this: a leftover value is published when the current commands leave its slot unset. On a reused instance, one expression's answer can therefore appear under another expression's name, with nothing to mark it as stale. Only a fresh instance is sure to start from 0, false and null.

I want this to be a choice on the processor, off by default. Commands elsewhere read the result properties as inputs, for instance pushing ResultBool or copying ResultStrings into a register, so a sequence of runs may deliberately carry a result forward. Resetting unconditionally would break that. A boolean property, ResetResultsOnRun, leaves Run's signature alone and lets the owner decide once per instance. I limit it to results: stacks and registers are working state that a caller may have filled beforehand, and the stale published value comes from the result slots.

The reset has to come before the loop, so that a command reading a result sees the starting value and a command setting one still wins. The list slots must be set to null rather than emptied in place, because a register can hold the same list object and clearing it would wipe that register too. If a command throws, the earlier results are already gone when the option is on, which seems right for a run that asked for a clean start. The class comment and the field comment both say results persist, so both need the exception spelled out.

Suppose the first run sets ResultInt to 7 and the second run, a single int, has no command that sets it. Today the second run publishes 7, and it still does with the option off; with the option on it publishes 0. If ResultInts was left holding 1 and 2, a multiple int run that sets nothing starts from null instead of that list. A test should pin down both settings, a command that sets its result with the option on, and a register that shares a list with a result slot and keeps its contents across the reset.

@@ -5,7 +5,8 @@
  * and Result properties. Run stores the policy context first, executes the commands in list order,
  * then reads the result slot chosen by data type and occurrence. It adds that result to the
  * derived context and copies its string form into the policy context. Stacks, registers and
- * results stay on the instance between Run calls.
+ * results stay on the instance between Run calls, unless ResetResultsOnRun is set, which makes
+ * each Run start from the initial results.
  */
 using System.Collections.Generic;
 using PolicyUtilityLib;
@@ -115,8 +116,14 @@
         private Stack<List<bool>> m_BoolListStack = new Stack<List<bool>>(32);
 
         /// <summary>
+        /// When true, Run puts every result slot back to its initial value before the first command
+        /// executes. The default is false; stacks and registers are kept either way.
+        /// </summary>
+        public bool ResetResultsOnRun { get; set; }
+
+        /// <summary>
         /// These are the values Run publishes when no command sets a result: 0 for int and decimal,
-        /// false for bool, and null for the string and every list. Run does not reset them, so a
+        /// false for bool, and null for the string and every list. Without ResetResultsOnRun, a
         /// value left from an earlier Run is published if this run's commands leave it unset.
         /// </summary>
         private int? resultInt = 0;
@@ -193,6 +200,18 @@
             // The context is assigned before the loop so that the commands executed below see this
             // run's context through Context.
             m_context = theContext;
+            // Lists are dropped, not emptied, because a register may hold the same list object.
+            if (ResetResultsOnRun)
+            {
+                resultInt = 0;
+                resultDecimal = 0;
+                resultBool = false;
+                resultString = null;
+                resultStrings = null;
+                resultInts = null;
+                resultDecimals = null;
+                resultBools = null;
+            }
             // Commands run strictly in list order and share this instance's stacks and registers.
             // An exception from any Execute leaves Run before anything is added to either context.
             foreach (ExprCommand ec in commands)
